Saving from the pages and importing a settings file each carry their own copy of the steps that check the combined groups and actions XML and write it to the deputies file. Keep those steps in one place so the two paths cannot drift apart, with behaviour unchanged.

SaveXML builds a string from pageGroups.Groups and pageMotion.Actions, loads it into an XmlDocumentEx and saves that document to Options.DeputiesFile. The import code does the same with its own Groups and Actions lists, using a second document called doc2. Loading before saving matters, because malformed text then throws before the file is written, yet only the SaveXML copy explains this. Someone adjusting how the file is written could easily change one copy and miss the other.

I move the parse and the save, together with that explanation, into a private static SaveDeputiesFile that takes the combined XML string. Passing the two lists instead would also absorb the serialization calls, but it would tie the helper to the types the pages expose, which are probably the same list classes and would still have to be checked. A string is all the shared steps need. I also leave unlocking out of the helper: SaveXML calls XmlUnlockFile before its try, so a failure there is not caught by its own catch, and moving the call inside would alter that. The helper's summary says that locking belongs to the caller.

For a combined string such as `<Root><Group/></Root>`, both paths today parse it and save it to Options.DeputiesFile, and they still do through the helper. For `<Root><Group></Root>`, LoadXml throws an XmlException today and Save is never reached. With the helper the same exception comes out of SaveDeputiesFile, so SaveXML goes to its catch instead of returning true, and the import code leaves its try through its finally as before. Groups are still serialized first and the actions appended to that result.

SaveXML keeps its signature, so its callers need no change. A test should pin down that well-formed text ends up in the deputies file, and that malformed text throws and leaves the existing file content untouched. Checking SaveXML and an import with equal lists for identical output would cover the point of sharing the code.

@@ -91,6 +91,18 @@
             return false;
         }
         /// <summary>
+        /// Parses the combined groups and actions XML and saves it to the deputies file. The
+        /// caller unlocks the file beforehand and locks it again afterwards.
+        /// </summary>
+        private static void SaveDeputiesFile(string strXml)
+        {
+            XmlDocument doc = new XmlDocumentEx();
+            // Parsing the combined string before saving means malformed text throws here and
+            // the file is not written.
+            doc.LoadXml(strXml);
+            doc.Save(Options.DeputiesFile);
+        }
+        /// <summary>
         /// Writes the groups and actions from the Groups and Motion pages into one XML file. The
         /// groups are serialized first and the actions appended to that string.
         /// </summary>
@@ -100,13 +112,7 @@
             try
             {
                 string strXml = pageGroups.Groups.SaveToString(false);
-                strXml = pageMotion.Actions.AppendToString(strXml);
-
-                XmlDocument doc = new XmlDocumentEx();
-                // Parsing the combined string before saving means malformed text throws here and
-                // the file is not written.
-                doc.LoadXml(strXml);
-                doc.Save(Options.DeputiesFile);
+                SaveDeputiesFile(pageMotion.Actions.AppendToString(strXml));
                 return true;
             }
             catch (Exception)
@@ -408,11 +414,7 @@
             try
             {
                 string strXml = Groups.SaveToString(false);
-                strXml = Actions.AppendToString(strXml);
-
-                XmlDocument doc2 = new XmlDocumentEx();
-                doc2.LoadXml(strXml);
-                doc2.Save(Options.DeputiesFile);
+                SaveDeputiesFile(Actions.AppendToString(strXml));
             }
             finally
             {
